The per-channel statistics in the total report walk neighbouring samples in three separate ways. The analog sample-rate check pairs them one way. The binary and alarm statistics each run their own indexed loop over `samples[i - 1]` and `samples[i]`. The analog figures also repeat the "zero when there is nothing" averaging three times, and `Import` indexes `columns[i]` over and over.

This makes the time-accounting rules hard to read and easy to break in only one place. Please simplify this code so each rule is written once. Every figure, count and result line in the report must stay exactly as it is today.

The report builds one section per channel, and three static computations feed those sections. Each of them looks at consecutive pairs of samples. `AnalogStatistics` zips `samples` with `samples.Skip(1)` to get the gaps for `sampRateChanged`. `BinaryStatistics` runs an indexed `for` loop that reaches back to `samples[i - 1]` for the earlier state and for the gap. `AlarmStatistics` runs another indexed loop with the same reach-back, using `i == 0 ||` and `i > 0 &&` guards. The rule is identical in all three: "the gap from the earlier sample to the later one, with both samples at hand". Only the zip makes it visible. The two loops bury it under index guards that have to be read carefully to see what happens with the first sample.

I want that pairing written once, as a small private helper next to `Samples<T>`. It takes the list `Samples<T>` already returns and yields each neighbouring pair as the earlier sample, the later sample and the gap between their times. It is simply the existing zip, with the samples carried along. All three computations can then iterate pairs and stop caring about indices. The first sample, which the loops handled through `i == 0` branches, becomes an explicit step before the pair loop, and that is easier to check.

I considered keeping the indexed loops and pulling out only the gap arithmetic. That would still leave the `i > 0` guards in two places, and those guards are where the subtle behaviour lives. I also considered folding binary and alarm statistics into one routine, since both accumulate time per state. They differ in what they count, though. Binary tracks two states plus interruptions, and alarm tracks one predicate with starts. A shared routine would need flags that obscure both. Sharing the pairing is the honest common ground.

The binary rules need the most care. In the present loop, an interruption is only recognised for `i > 0`. A first sample flagged as an interruption therefore falls through and is counted as a change into its own state. With pairs, the first sample is handled before the loop by counting it as a change into its state, and the pair loop only ever examines the later sample for `Interrupt`. So a first-sample interruption behaves exactly as before. For every later pair there are two cases. If the later sample is an interruption, the gap goes to `interrupt` and `interrupts` grows, and nothing else happens. Otherwise the gap goes to `on` or `off` by the earlier sample's state, and a change is counted when the states differ. Because the earlier sample of the next pair is the interruption sample itself, the existing comment still holds: the sample after an interruption is compared with the interruption's state. I put the "into on or into off" increment into a local function so it is written once for the first sample and once for later changes. C# local functions may modify the captured `toOn` and `toOff`.

A worked binary example helps. Take on at 0 s, off at 10 s and an interruption at 30 s. Today, i = 0 counts `toOn` = 1. At i = 1 the earlier sample is on, so 10 s goes to `on`, and the state change gives `toOff` = 1. At i = 2 the sample is an interruption, so 20 s goes to `interrupt` and `interrupts` = 1. With pairs, the first-sample step gives `toOn` = 1. The pair (on, off, 10 s) gives 10 s on and `toOff` = 1. The pair (off, interruption, 20 s) gives 20 s interrupted and one interruption. The results are identical, matching the example in the existing comment.

For alarms, the count starts at 1 when the first sample is in alarm, which matches the present `i == 0` branch. Each pair then adds one start when the later sample is in alarm and the earlier one is not. Each pair adds its gap to the duration when the earlier sample is in alarm. Take alarm at 10:00 and 10:05, then off at 10:10. The count is 1 from the first sample, and neither later pair is a new start. The duration is 5 minutes from the first pair plus 5 from the second, so 10 minutes, as the comment promises. A list with one in-alarm sample gives count 1 and zero duration in both versions. An empty list gives 0 and zero, because there is no first sample and no pairs.

`sampRateChanged` becomes the pairs' gaps, made distinct and counted. It is the same sequence of `TimeSpan` values as the present zip, so times 0, 10, 20 s still give one distinct gap and false. Times 0, 10, 30 s still give true. Fewer than three samples cannot produce two gaps.

The analog averages have a second kind of repetition. `values.DefaultIfEmpty().Average()`, `values.Select(v => v * v).DefaultIfEmpty().Average()` and the MKT lambda followed by `.DefaultIfEmpty().Average()` all spell out "average, or 0 when empty". I want a local `Mean` that does exactly that. The Min and Max in the return statement share one `values.DefaultIfEmpty()` instead of building it twice. I must not be clever here. It is tempting to apply `DefaultIfEmpty` once to `values` and run every projection over that. But that would feed a 0 °C sample into the MKT exponential and a 0 into the squares. For an empty channel the MKT would then come out near 0 instead of what it is today.

So `Mean` must wrap each projected sequence, not the source. With no valid samples, the mean of the exponentials is 0 as before, `Math.Log(0)` is negative infinity, the negative numerator divided by it is 0, and the MKT is −273.15 (or its Fahrenheit conversion) exactly as now. With two samples at 1 and 3, the average is 2. The mean of squares is 5, and the deviation is the square root of 5 − 4, which is 1, matching the comment. MKT for equal samples at 25 °C still returns 25 because the arithmetic is untouched.

The first sentence of the `DefaultIfEmpty` comment is still correct. I extend it to say that `Mean` carries the same rule for the averages. The MKT closing line has to lose the `.DefaultIfEmpty().Average()` and gain one parenthesis for `Mean`. I need to count those brackets carefully: lambda, `Select`, `Mean`, `Log`.

`AnalogStatistics` is internal and is called from outside this class with a column index and an `out` flag. Its signature, its tuple of arguments to `AnalogStatisticsChannel` and the order of those arguments all stay put. Only locals change.

In `Import`, the loop body indexes `columns[i]` six times: for the type checks, the dictionary key, the heading and the analog/binary dispatch. A single local for the current column removes that. I keep `i` itself, because it is still the row index passed to `AnalogStatistics`, `BinaryStatistics` and `Samples<SampleWithAlarms>`, as the comment at the top of the loop explains. The analog branch is the only braced single statement in the if/else-if pair, so I drop its braces to match the binary branch. This changes nothing about which branch runs or the `out error` assignment. `error` still starts false and is only set by the analog branch, so the comment about binary channels under option 2 stays true.

The new helper reads the `Time` and `Sample` names of the tuple `Samples<T>` returns. Its own result uses named elements so the callers can deconstruct into `previous`, `current` and `gap` in `foreach`. Tuple deconstruction and local functions are both available wherever the file's existing named tuples compile, so nothing new is needed in the usings. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported.

A test should pin the behaviours most at risk. The first binary sample being an interruption must count as a state change and not as an interruption. The sample after an interruption must be compared with the interruption's state. An alarm record that starts in alarm must count once. The empty-analog figures must stay at 0 for average, deviation, minimum and maximum, and −273.15 for MKT. The existing analog test that calls `AnalogStatistics` with an activation energy of 83.144 should pass unchanged. Since no output text or ordering changes, any report-level comparison should also be stable.

@@ -51,22 +51,21 @@
             {
                 // Column i of the header is also index i of every data row, so the loop index is
                 // passed on to the statistics.
-                if (!(columns[i] is Channel) || columns[i] is SpecialChannel || !channels.TryGetValue(columns[i].PropertyNameColumn, out var channel))
+                var column = columns[i];
+                if (!(column is Channel) || column is SpecialChannel || !channels.TryGetValue(column.PropertyNameColumn, out var channel))
                     continue;
                 // A page break goes before every section except the first.
                 if (sections++ > 0)
                     document.AddPageBreak();
-                document.AddHeading(columns[i].ToString());
+                document.AddHeading(column.ToString());
                 if (channel.Chart != null)
                     document.AddImage(channel.Chart);
 
                 // Stays false for binary channels, so under option 2 only alarms can fail them.
                 bool error = false;
-                if (columns[i] is AnalogChannel analog)
-                {
+                if (column is AnalogChannel analog)
                     document.AddAnalogStatistics(new[] { AnalogStatistics(data, i, analog, statistics, out error) });
-                }
-                else if (columns[i] is BinaryChannel binary)
+                else if (column is BinaryChannel binary)
                     document.AddBinaryStatistics(new[] { BinaryStatistics(data, i, binary) });
 
                 var alarmSamples = Samples<SampleWithAlarms>(data, i).Where(s => s.Sample.ExistAlarms).ToList();
@@ -104,6 +103,10 @@
             data.Data.Where(row => column < row.Length && row[column] is T)
                 .Select(row => ((row[0] as DateTimeCell).DateTime, row[column] as T)).ToList();
 
+        /// <summary>Each pair of neighbouring samples with the time from the earlier to the later one.</summary>
+        private static IEnumerable<(T Previous, T Current, TimeSpan Gap)> Gaps<T>(List<(DateTime Time, T Sample)> samples) =>
+            samples.Zip(samples.Skip(1), (a, b) => (a.Sample, b.Sample, b.Time - a.Time));
+
         /// <summary>The same figures as the statistics view: valid samples only, MKT from the activation energy.</summary>
         internal static AnalogStatisticsChannel AnalogStatistics(CommonModel data, int column, AnalogChannel channel, ParamsStatistics statistics, out bool isError)
         {
@@ -115,25 +118,27 @@
             // True when the gaps between samples differ. For example, times 0, 10, 20 s give one
             // gap, so false; times 0, 10, 30 s give two, so true. Fewer than three samples always
             // give false.
-            bool sampRateChanged = samples.Zip(samples.Skip(1), (a, b) => b.Time - a.Time).Distinct().Count() > 1;
+            bool sampRateChanged = Gaps(samples).Select(g => g.Gap).Distinct().Count() > 1;
 
             // DefaultIfEmpty makes a channel with no valid samples give 0 for average, minimum and
-            // maximum instead of throwing.
-            double avg = values.DefaultIfEmpty().Average();
+            // maximum instead of throwing. Mean applies the same rule to each projected sequence.
+            var orZero = values.DefaultIfEmpty();
+            double Mean(IEnumerable<double> xs) => xs.DefaultIfEmpty().Average();
+            double avg = Mean(values);
             // Population deviation, computed as the mean of squares minus the square of the mean.
             // Max keeps a small negative from rounding out of Sqrt. For example, 1 and 3 give 5 −
             // 4 = 1, so std is 1.
-            double std = Math.Sqrt(Math.Max(0, values.Select(v => v * v).DefaultIfEmpty().Average() - avg * avg));
+            double std = Math.Sqrt(Math.Max(0, Mean(values.Select(v => v * v)) - avg * avg));
             double energy = statistics.MktActivationEnergy;
             // MKT = (E/R) / −ln(mean of exp(−E/(R·T))) in kelvin, then shifted back. Equal samples
             // give back their own value: all at 25 °C give 298.15 K and an MKT of 25.
-            double mkt = -energy / GasConstant / Math.Log(values.Select(v =>
+            double mkt = -energy / GasConstant / Math.Log(Mean(values.Select(v =>
             {
                 // Fahrenheit samples are converted to Celsius first. A sample at or below absolute
                 // zero adds 0 to the mean.
                 double kelvin = (statistics.MktInFahrenheit ? 5.0 / 9.0 * (v - 32) : v) + CelsiusToKelvinShift;
                 return kelvin > 0 ? Math.Exp(-energy / (GasConstant * kelvin)) : 0;
-            }).DefaultIfEmpty().Average()) - CelsiusToKelvinShift;
+            }))) - CelsiusToKelvinShift;
             // The result is returned in the same unit as the samples.
             if (statistics.MktInFahrenheit)
                 mkt = 1.8 * mkt + 32;
@@ -141,7 +146,7 @@
             // The no-data flag is set when no valid sample exists. The count covers valid samples
             // only.
             return new AnalogStatisticsChannel($"{channel.Description} {channel.QuantityName} {channel.QuantityUnit}", channel.QuantityDecs,
-                isError, values.Count == 0, sampRateChanged, (uint)values.Count, values.DefaultIfEmpty().Min(), values.DefaultIfEmpty().Max(), avg, mkt, std);
+                isError, values.Count == 0, sampRateChanged, (uint)values.Count, orZero.Min(), orZero.Max(), avg, mkt, std);
         }
 
         /// <summary>The same figures as the statistics view: time in each state, changes and interruptions.</summary>
@@ -150,35 +155,36 @@
             var samples = Samples<BinarySample>(data, column);
             TimeSpan on = TimeSpan.Zero, off = TimeSpan.Zero, interrupt = TimeSpan.Zero;
             ushort toOn = 0, toOff = 0, interrupts = 0;
+            // The first sample counts as a change into its own state, even when it is an interruption.
+            if (samples.Count > 0)
+                CountChange(samples[0].Sample.State);
             // Each gap between two samples counts toward the state of the earlier sample, or
             // toward interruption when the later sample is an interruption. For example, on at 0
             // s, off at 10 s and an interruption at 30 s give 10 s on and 20 s interrupted.
-            for (int i = 0; i < samples.Count; i++)
-            {
-                var sample = samples[i].Sample;
+            foreach (var (previous, current, gap) in Gaps(samples))
+            {
                 // An interruption sample is not counted as a change; the next sample is compared
                 // with its state.
-                if (i > 0 && sample.Interrupt)
+                if (current.Interrupt)
                 {
-                    interrupt += samples[i].Time - samples[i - 1].Time;
+                    interrupt += gap;
                     interrupts++;
                     continue;
                 }
-                if (i > 0)
-                {
-                    if (samples[i - 1].Sample.State)
-                        on += samples[i].Time - samples[i - 1].Time;
-                    else
-                        off += samples[i].Time - samples[i - 1].Time;
-                }
-                // The first sample counts as a change into its own state.
-                if (i == 0 || sample.State != samples[i - 1].Sample.State)
-                {
-                    if (sample.State)
-                        toOn++;
-                    else
-                        toOff++;
-                }
+                if (previous.State)
+                    on += gap;
+                else
+                    off += gap;
+                if (current.State != previous.State)
+                    CountChange(current.State);
+            }
+
+            void CountChange(bool state)
+            {
+                if (state)
+                    toOn++;
+                else
+                    toOff++;
             }
             return new BinaryStatisticsChannel($"{channel.Description} {channel.SignalName}", channel.StateHTitle, channel.StateLTitle,
                 on, off, interrupt, toOn, toOff, interrupts);
@@ -188,16 +194,16 @@
         private static object[] AlarmStatistics(string name, List<(DateTime Time, SampleWithAlarms Sample)> samples, Func<SampleWithAlarms, bool> state)
         {
             var duration = TimeSpan.Zero;
-            int count = 0;
-            for (int i = 0; i < samples.Count; i++)
-            {
-                // Counts each start of the alarm; a record that begins in alarm counts once.
-                if (state(samples[i].Sample) && (i == 0 || !state(samples[i - 1].Sample)))
+            // Counts each start of the alarm; a record that begins in alarm counts once.
+            int count = samples.Count > 0 && state(samples[0].Sample) ? 1 : 0;
+            foreach (var (previous, current, gap) in Gaps(samples))
+            {
+                if (state(current) && !state(previous))
                     count++;
                 // A gap counts as alarm time when the earlier sample was in alarm. For example,
                 // alarm at 10:00 and 10:05, then off at 10:10, gives 10 minutes and a count of 1.
-                if (i > 0 && state(samples[i - 1].Sample))
-                    duration += samples[i].Time - samples[i - 1].Time;
+                if (state(previous))
+                    duration += gap;
             }
             // Days.hours:minutes:seconds, for example 1.02:03:04.
             return new object[] { name, duration.ToString(@"d\.hh\:mm\:ss"), count.ToString() };
